The imports for claim, site-visa and other detail rows each spell out the same Item_Other_Detail columns and counter steps, and the fee-and-tax and summary imports each carry a full copy of the ProjPrice row. A column change has to be repeated in every copy, and one missed copy makes rows of the same table disagree. Each table's common row content should be stated once, with each kind of row keeping only what is particular to it. The queued SQL, its order, the IDs and the existing methods must stay exactly as they are.

I start from what these imports produce: SQL strings appended to m_listSqlite. Claim, site-visa and other rows all go to Item_Other_Detail, and fee and summary rows all go to ProjPrice. So there are two kinds of row here, but five places that build them in full, each with its own column assignments and its own call to GetInsertSql.

The clearest duplication is between the claim import and the site-visa import. ImportUnitProjectData_Item_Other_Detail_现场签证费 reads 编号, 项目名称, 计量单位, 依据, 数量, 单价 and 合价, fixes the base amount at 0, fills the row, queues it and advances two counters. Its own comment says that it has the same row layout and counter handling as the claim import and that only the XML section differs. That is a description of one method with two callers, so I treat it that way.

The import for other rows is only partly the same. It starts with the same eleven columns, from UIIndex to BJ_Percent, and ends with the same queueing and counter steps. In between it has a formula in JSJC and a rate that replaces the 100 in BJ_Percent, and its Remark comes from 备注. Folding it into the claim loop would need a switch for each of those differences, which would be harder to read than what stands there. I prefer to share the start and the end of the row and leave the middle with the method that knows it.

This is why the shared part is split in two. New其他项目明细行 returns a dictionary holding the defaults and the eleven common columns, and Queue其他项目明细行 turns the finished dictionary into an INSERT, adds it to the list and advances m_int其他项目明细项临时ID and m_XH. Each import assigns its own columns between the two calls. A single method that took the particular columns as an argument would also work, but it would change the order in which keys enter the dictionary. The insert text is probably produced by walking that dictionary, so I want the order to stay put.

The counters are the delicate point. The row reads both counters when it is started, and they move only after the statement is queued. With m_int其他项目明细项临时ID at 40 and m_XH at 7, a claim root with two children gives IDs 40 and 41 with UIIndex and Ord 7 and 8, and leaves the counters at 42 and 9. The present lines do that, and the new lines do too, because the read sits in the first helper and the increments sit at the end of the second. If anything else advanced them between the two calls, this would break, but the imports only assign columns there.

For the other rows I check the rate. With 费率 at 3.5, the present lines put 100 into BJ_Percent and then overwrite it with 3.5. Under the new lines the 100 comes from the shared columns and the import still overwrites it with 3.5, so the stored value is the same. The comment that says the 100 is set just above would no longer be true, so it has to say where the 100 comes from. The comment about BasePrice being 0 speaks only of claim rows, and since that loop now serves site-visa rows as well, it should speak of both.

On the ProjPrice side the summary import fills eighteen columns, from UIIndex to FYSM. The fee import does the same job for the same table. What differs is small: the fee row takes its name from 名称 and the summary row from 项目名称, fees get the code GF for category 800 and SJ for 900, and the summary gets ZJJ for 1001. So I keep those decisions in the two _One methods and let Queue计价程序明细行 read the remaining elements and fill the row.

I pass the name, the fee code, the category and the amount into that method instead of having it read them. The name and the code are exactly what the two callers disagree about. The category is needed by both callers to choose the code, and the summary method goes on to use the amount after its row is queued. Reading them once in the caller keeps one source for each value. Nine parameters is a lot, but a parameter object used by two callers would be heavier than the problem deserves.

Two examples make the result concrete. A fee element with 费用类别 800 has FYDH equal to GF today; afterwards ImportProjectData_Item_GFSJ_One still chooses GF and hands it over, so the row is the same. A summary element with category 1001 has FYDH equal to ZJJ in both cases. A category that neither method recognises, or an absent one, which is read as 0, still leaves FYDH as an empty string.

The walking methods advance n序号 and the detail counter after each row, as the comment above the fee method says of its caller. I leave that responsibility where it is. Queue计价程序明细行 therefore takes n序号 by value, which makes it plain that it cannot move the number, while the two _One methods keep their ref parameter so that their signatures do not change.

In the summary method the variable InserSql is declared by the row insert and later reused for the BIDUNITPROJ update. Once the insert moves out, the update needs its own declaration at the point of use. The lookup of int单位工程ID stays in that method, and the shared method does its own lookup, so a summary row looks the unit up twice. That is a plain dictionary read, and it spares the shared method a tenth parameter.

The entry points matter more than the insides. Code elsewhere that handles other items calls the claim and the other import with the unit element, the root element and the parent row ID. Those methods keep their names and parameters, and so does the site-visa one. The claim method and the site-visa method each become a single call to the shared loop, which still queues nothing and leaves the counters alone for an empty root.

I consider failure order too. If the unit element is missing from m_dic单位工程对应新ID字典, the indexer throws before anything is queued for that row. In the detail imports the lookup still comes after the element reads. In the ProjPrice imports some reads now come in a different order relative to each other, but every one of them still happens before the row is added to the list, so a row that cannot be read still queues nothing.

A test should compare the whole of m_listSqlite, in order and as text, for one unit that has claim, site-visa and other rows plus nested fee and summary rows, before and after the rewrite. It should use starting counters other than 1, one other row with a rate and one without, the categories 800, 900 and 1001, and one category that gets no code. The point to look at most closely is that the column list the fee side keeps matches, name by name, the eighteen columns that the summary side gives up; an exact text comparison pins that down better than checking single values.

@@ -22,6 +22,13 @@
         /// </summary>
         private void ImportUnitProjectData_Item_Other_Detail_索赔计价汇总(XmlElement elementDWGC, XmlElement rootElement, int int其他项目父项ID)
         {
+            Import其他项目明细_按数量单价(elementDWGC, rootElement, int其他项目父项ID);
+        }
+        /// <summary>
+        /// Shared import of detail rows priced by quantity and unit price: claims and site visas.
+        /// </summary>
+        private void Import其他项目明细_按数量单价(XmlElement elementDWGC, XmlElement rootElement, int int其他项目父项ID)
+        {
             // Each child of rootElement becomes one Item_Other_Detail row. An empty root queues
             // nothing and leaves every counter unchanged.
             for (int i = 0; i < rootElement.ChildNodes.Count; i++)
@@ -33,35 +40,11 @@
                 string str计算公式 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "依据") ;
                 double? dou工程量 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "数量") ;
                 double? dou综合单价 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "单价") ;
-                // Claim rows read no base amount, so BasePrice is stored as 0 rather than left
+                // Claim and site-visa rows read no base amount, so BasePrice is 0 rather than left
                 // null.
                 double? dou计算基数 = 0;
                 double? dou金额 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "合价");
-                // Dictionary indexer: throws KeyNotFoundException if elementDWGC was not put into
-                // the unit ID map before this call.
-                int int单位工程ID = m_dic单位工程对应新ID字典[elementDWGC];
-                // The dictionary starts with whatever the database returns for this table, and the
-                // assignments below overwrite those entries with values already turned into SQL
-                // literals by GetSQLStringForNullable.
-                Dictionary<string, string> perItemData = ((DataBase.IDatabase)m_sqliteDatabase).GetNotNullColWithDefaulValue("Item_Other_Detail");
-                // UIIndex and Ord both take m_XH, so display order and sort order are the same
-                // running number, shared with the other detail imports in this file.
-                perItemData["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                perItemData["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                // ID comes from the detail counter, which is not reset here: with the counter at
-                // 40 and three children, the rows get IDs 40, 41 and 42, and the counter ends at
-                // 43.
-                perItemData["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                perItemData["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(int单位工程ID);
-                // QDID ties every row to the parent other-item row whose ID the caller passes.
-                // ParentNodeID 0 keeps these details flat under that parent.
-                perItemData["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                perItemData["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
-                perItemData["Code"] = DataBase.Utility.GetSQLStringForNullable(str合同编号);
-                perItemData["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str名称);
-                perItemData["DW"] = DataBase.Utility.GetSQLStringForNullable(str单位);
-                perItemData["GCNR"] = DataBase.Utility.GetSQLStringForNullable("");
-                perItemData["BJ_Percent"] = DataBase.Utility.GetSQLStringForNullable(100);
+                Dictionary<string, string> perItemData = New其他项目明细行(elementDWGC, int其他项目父项ID, str合同编号, str名称, str单位);
                 perItemData["UnitPrice"] = DataBase.Utility.GetSQLStringForNullable(dou综合单价);
                 perItemData["GCL"] = DataBase.Utility.GetSQLStringForNullable(dou工程量);
                 perItemData["BasePrice"] = DataBase.Utility.GetSQLStringForNullable(dou计算基数);
@@ -69,14 +52,7 @@
                 perItemData["IsFLZJ"] = DataBase.Utility.GetSQLStringForNullable(false);
                 // The 依据 text is kept in Remark, and GCNR is set to an empty string.
                 perItemData["Remark"] = DataBase.Utility.GetSQLStringForNullable(str计算公式);
-                string InserSql = DataBase.Utility.GetInsertSql("Item_Other_Detail", perItemData);
-                // The statement is only added to m_listSqlite; nothing is written to the database
-                // in this method.
-                m_listSqlite.Add(InserSql);
-                // Both counters advance only after the statement is queued, so the next child, or
-                // the next import sharing them, gets the following numbers.
-                m_int其他项目明细项临时ID++;
-                m_XH++ ;
+                Queue其他项目明细行(perItemData);
             }
         }
         /// <summary>
@@ -84,44 +60,8 @@
         /// </summary>
         private void ImportUnitProjectData_Item_Other_Detail_现场签证费(XmlElement elementDWGC, XmlElement rootElement, int int其他项目父项ID)
         {
-            // Same row layout and counter handling as the claim import; only the XML section
-            // passed in differs.
-            for (int i = 0; i < rootElement.ChildNodes.Count; i++)
-            {
-                XmlElement itemElement = rootElement.ChildNodes[i] as XmlElement;
-                string str合同编号 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "编号");
-                string str名称 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "项目名称") ;
-                string str单位 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "计量单位");
-                string str计算公式 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "依据");
-                double? dou工程量 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "数量");
-                double? dou综合单价 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "单价");
-                // No base amount is read here either, so BasePrice is fixed at 0.
-                double? dou计算基数 = 0;
-                double? dou金额 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "合价");
-                int int单位工程ID = m_dic单位工程对应新ID字典[elementDWGC];
-                Dictionary<string, string> perItemData = ((DataBase.IDatabase)m_sqliteDatabase).GetNotNullColWithDefaulValue("Item_Other_Detail");
-                perItemData["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                perItemData["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                perItemData["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                perItemData["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(int单位工程ID);
-                perItemData["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                perItemData["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
-                perItemData["Code"] = DataBase.Utility.GetSQLStringForNullable(str合同编号);
-                perItemData["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str名称);
-                perItemData["DW"] = DataBase.Utility.GetSQLStringForNullable(str单位);
-                perItemData["GCNR"] = DataBase.Utility.GetSQLStringForNullable("");
-                perItemData["BJ_Percent"] = DataBase.Utility.GetSQLStringForNullable(100);
-                perItemData["UnitPrice"] = DataBase.Utility.GetSQLStringForNullable(dou综合单价);
-                perItemData["GCL"] = DataBase.Utility.GetSQLStringForNullable(dou工程量);
-                perItemData["BasePrice"] = DataBase.Utility.GetSQLStringForNullable(dou计算基数);
-                perItemData["Price"] = DataBase.Utility.GetSQLStringForNullable(dou金额);
-                perItemData["IsFLZJ"] = DataBase.Utility.GetSQLStringForNullable(false);
-                perItemData["Remark"] = DataBase.Utility.GetSQLStringForNullable(str计算公式);
-                string InserSql = DataBase.Utility.GetInsertSql("Item_Other_Detail", perItemData);
-                m_listSqlite.Add(InserSql);
-                m_int其他项目明细项临时ID++;
-                m_XH++ ;
-            }
+            // Same rows as the claim import; only the XML section passed in differs.
+            Import其他项目明细_按数量单价(elementDWGC, rootElement, int其他项目父项ID);
         }
 
         /// <summary>
@@ -144,22 +84,10 @@
                 double? dou费率 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "费率");
                 string str备注 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "备注");
                 double? dou金额 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "金额");
-                int int单位工程ID = m_dic单位工程对应新ID字典[elementDWGC];
-                Dictionary<string, string> perItemData = ((DataBase.IDatabase)m_sqliteDatabase).GetNotNullColWithDefaulValue("Item_Other_Detail");
-                perItemData["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                perItemData["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
-                perItemData["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
-                perItemData["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(int单位工程ID);
-                perItemData["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
-                perItemData["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
                 // Code takes the 序号 text for these rows.
-                perItemData["Code"] = DataBase.Utility.GetSQLStringForNullable(str序号);
-                perItemData["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str名称);
-                perItemData["DW"] = DataBase.Utility.GetSQLStringForNullable(str单位);
-                perItemData["GCNR"] = DataBase.Utility.GetSQLStringForNullable("");
-                perItemData["BJ_Percent"] = DataBase.Utility.GetSQLStringForNullable(100);
+                Dictionary<string, string> perItemData = New其他项目明细行(elementDWGC, int其他项目父项ID, str序号, str名称, str单位);
                 perItemData["JSJC"] = DataBase.Utility.GetSQLStringForNullable(str计算公式);
-                // This assignment replaces the 100 set just above, so BJ_Percent ends as the
+                // This replaces the 100 that the shared columns set, so BJ_Percent ends as the
                 // parsed 费率. A rate of 3.5 is stored as 3.5, and a missing rate as whatever
                 // GetSQLStringForNullable gives for null.
                 perItemData["BJ_Percent"] = DataBase.Utility.GetSQLStringForNullable(dou费率);
@@ -168,11 +96,46 @@
                 perItemData["IsFLZJ"] = DataBase.Utility.GetSQLStringForNullable(false);
                 // Remark takes 备注 here, not the formula as in the claim rows.
                 perItemData["Remark"] = DataBase.Utility.GetSQLStringForNullable(str备注);
-                string InserSql = DataBase.Utility.GetInsertSql("Item_Other_Detail", perItemData);
-                m_listSqlite.Add(InserSql);
-                m_int其他项目明细项临时ID++;
-                m_XH++;
-            }
+                Queue其他项目明细行(perItemData);
+            }
+        }
+        /// <summary>
+        /// Starts one Item_Other_Detail row with the columns that every kind of detail row fills in
+        /// the same way. The caller adds its own columns before the row is queued.
+        /// </summary>
+        private Dictionary<string, string> New其他项目明细行(XmlElement elementDWGC, int int其他项目父项ID, string str编号, string str名称, string str单位)
+        {
+            // Dictionary indexer: throws KeyNotFoundException if elementDWGC was not put into the
+            // unit ID map before this call.
+            int int单位工程ID = m_dic单位工程对应新ID字典[elementDWGC];
+            // The dictionary starts with whatever the database returns for this table; later
+            // assignments overwrite those entries with SQL literals.
+            Dictionary<string, string> perItemData = ((DataBase.IDatabase)m_sqliteDatabase).GetNotNullColWithDefaulValue("Item_Other_Detail");
+            // UIIndex and Ord both take m_XH, so display order and sort order are the same number.
+            perItemData["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
+            perItemData["Ord"] = DataBase.Utility.GetSQLStringForNullable(m_XH);
+            perItemData["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int其他项目明细项临时ID);
+            perItemData["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(int单位工程ID);
+            // QDID ties the row to the parent other-item row; ParentNodeID 0 keeps it flat there.
+            perItemData["QDID"] = DataBase.Utility.GetSQLStringForNullable(int其他项目父项ID);
+            perItemData["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
+            perItemData["Code"] = DataBase.Utility.GetSQLStringForNullable(str编号);
+            perItemData["XMMC"] = DataBase.Utility.GetSQLStringForNullable(str名称);
+            perItemData["DW"] = DataBase.Utility.GetSQLStringForNullable(str单位);
+            perItemData["GCNR"] = DataBase.Utility.GetSQLStringForNullable("");
+            perItemData["BJ_Percent"] = DataBase.Utility.GetSQLStringForNullable(100);
+            return perItemData;
+        }
+        /// <summary>
+        /// Queues a finished Item_Other_Detail row. Both counters advance only afterwards, so the
+        /// next row gets the following numbers.
+        /// </summary>
+        private void Queue其他项目明细行(Dictionary<string, string> perItemData)
+        {
+            string InserSql = DataBase.Utility.GetInsertSql("Item_Other_Detail", perItemData);
+            m_listSqlite.Add(InserSql);
+            m_int其他项目明细项临时ID++;
+            m_XH++;
         }
         /// <summary>
         /// Entry point for one unit's fee-and-tax section. It queues one group row named 规费税金, then
@@ -236,28 +199,35 @@
         /// </summary>
         private void ImportProjectData_Item_GFSJ_One(XmlElement elementDWGC, XmlElement itemElement, int int计价程序分组, int intParentID, ref int n序号)
         {
+            string str名称 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "名称");
+            double? dou金额 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "金额");
+            // 费用类别 falls back to 0 when it is absent, and 0 gets no fee code below.
+            int int费用类别 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "费用类别", 0);
+
+            // Only categories 800 and 900 get a fee code, GF and SJ; every other category stores
+            // an empty FYDH.
+            string str费用代号 = "";
+            if (int费用类别 == 800) str费用代号 = "GF";
+            else if (int费用类别 == 900) str费用代号 = "SJ";
+
+            Queue计价程序明细行(elementDWGC, itemElement, int计价程序分组, intParentID, n序号, str名称, str费用代号, int费用类别, dou金额);
+        }
+        /// <summary>
+        /// Queues one ProjPrice row for a fee or summary element. The caller passes the values that
+        /// the two sections read or choose differently; the rest is read here. No counter advances.
+        /// </summary>
+        private void Queue计价程序明细行(XmlElement elementDWGC, XmlElement itemElement, int int计价程序分组, int intParentID, int n序号, string str名称, string str费用代号, int int费用类别, double? dou金额)
+        {
             string str序号 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "序号");
-            string str名称 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "名称");
 
             string str计算公式 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "计算公式"); ;
             string str计算式 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "计算公式说明");
 
             double? dou计算基数 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "计算基数金额");
             double? dou费率 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "费率");
-            double? dou金额 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "金额");
-
-            // 费用类别 falls back to 0 when it is absent, and 0 gets no fee code below.
-            int int费用类别 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "费用类别", 0);
             string str备注 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "备注");
-
-            string str费用代号 = "";
            
             string str行变量 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "行变量");
-
-            // Only categories 800 and 900 get a fee code, GF and SJ; every other category stores
-            // an empty FYDH.
-            if (int费用类别 == 800) str费用代号 = "GF";
-            else if (int费用类别 == 900) str费用代号 = "SJ";
 
             int int单位工程ID = m_dic单位工程对应新ID字典[elementDWGC];
             Dictionary<string, string> perItemData = ((DataBase.IDatabase)m_sqliteDatabase).GetNotNullColWithDefaulValue("ProjPrice");
@@ -359,22 +329,12 @@
         /// </summary>
         private void ImportProjectData_Item_Summary_One(XmlElement elementDWGC, XmlElement itemElement, int int计价程序分组, int intParentID, ref int n序号, ref   double d计入总报价的其它费用)
         {
-            string str序号 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "序号");
             string str名称 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "项目名称"); 
 
-            string str计算公式 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "计算公式");
-            string str计算式 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "计算公式说明");
-
-            double? dou计算基数 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "计算基数金额");
-            double? dou费率 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "费率");
             double? dou金额 = MideVan.BillConvert.API.Utility.ImportElement_Double(itemElement, "金额");
-
             int int费用类别 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "费用类别", 0);
-            string str备注 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "备注");
-
 
             string str费用代号 = "";
-            string str行变量 = MideVan.BillConvert.API.Utility.ImportElement(itemElement, "行变量");
 
             // Only category 1001 gets a fee code, ZJJ; every other category stores an empty FYDH.
             if (int费用类别 == 1001)
@@ -383,27 +343,7 @@
             }
 
             int int单位工程ID = m_dic单位工程对应新ID字典[elementDWGC];
-            Dictionary<string, string> perItemData = ((DataBase.IDatabase)m_sqliteDatabase).GetNotNullColWithDefaulValue("ProjPrice");
-            perItemData["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_int计价程序明细表临时ID);
-            perItemData["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int计价程序明细表临时ID);
-            perItemData["GroupID"] = DataBase.Utility.GetSQLStringForNullable(int计价程序分组);
-            perItemData["XH"] = DataBase.Utility.GetSQLStringForNullable(n序号);
-            perItemData["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(int单位工程ID);
-            perItemData["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(intParentID);
-            perItemData["BH"] = DataBase.Utility.GetSQLStringForNullable(str序号);
-            perItemData["FYMC"] = DataBase.Utility.GetSQLStringForNullable(str名称);
-            perItemData["FYDH"] = DataBase.Utility.GetSQLStringForNullable(str费用代号);
-            perItemData["FYDH_JK"] = DataBase.Utility.GetSQLStringForNullable(str行变量);
-            perItemData["FL"] = DataBase.Utility.GetSQLStringForNullable(dou费率);
-            perItemData["BaseRate"] = DataBase.Utility.GetSQLStringForNullable(dou计算基数);
-            perItemData["JSJC"] = DataBase.Utility.GetSQLStringForNullable(str计算公式);
-            perItemData["JSJC_EXP"] = DataBase.Utility.GetSQLStringForNullable(str计算公式);
-            perItemData["FYSZ"] = DataBase.Utility.GetSQLStringForNullable(dou金额);
-            perItemData["CostKind"] = DataBase.Utility.GetSQLStringForNullable(int费用类别);
-            perItemData["JSJC_SM"] = DataBase.Utility.GetSQLStringForNullable(str计算式);
-            perItemData["FYSM"] = DataBase.Utility.GetSQLStringForNullable(str备注);
-            string InserSql = DataBase.Utility.GetInsertSql("ProjPrice", perItemData);
-            m_listSqlite.Add(InserSql);
+            Queue计价程序明细行(elementDWGC, itemElement, int计价程序分组, intParentID, n序号, str名称, str费用代号, int费用类别, dou金额);
 
             Dictionary<string, string> perDatabase_项目汇总数据 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Dictionary<string, string> whereDictionary_项目汇总数据 = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -447,7 +387,7 @@
                     {
                         // Each matching row queues its own UPDATE. If several rows map to the same
                         // column, the one queued last sets the final value.
-                        InserSql = DataBase.Utility.GetUpdateSql("BIDUNITPROJ", perDatabase_项目汇总数据, whereDictionary_项目汇总数据);
+                        string InserSql = DataBase.Utility.GetUpdateSql("BIDUNITPROJ", perDatabase_项目汇总数据, whereDictionary_项目汇总数据);
                         m_listSqlite.Add(InserSql);
                     }
                 }
